Running one script's frame in a test does not behave the way the engine would. An Update or LateUpdate that a script inherits privately from a base class is never called. An overloaded step makes the lookup fail, and a step that takes parameters is invoked wrongly. Anything a script throws reaches the test wrapped in a generic reflection exception instead of as itself, so assertions about a thrown error fail, and a pressed key stays held when its frame throws. Single-script frames and key presses should find, run and fail like the game's own frames.

Today `Frame(target)` loops over the names "Update" and "LateUpdate". For each, it calls `target.GetType().GetMethod(step, Instance | Public | NonPublic)` and invokes whatever comes back with no arguments. `Press` builds on it: it adds the key to `Input.keysDown`, runs `Frame`, then clears the set. Many scene tests lean on this, both through `Press(hatter, KeyCode.J, 6)`-style calls and through a direct `Frame(villager)` over a series of villager types made by `Make(type, type.Name)`. So the lookup decides whether a test exercises the script at all.

The lookup has three gaps next to the engine. The first is about private steps. `GetMethod` with `NonPublic` and no `DeclaredOnly` walks the hierarchy for public and protected members, but it never returns a private method declared on a base class. A villager class that gets its private `Update` from a shared base therefore gets no frame from `Frame` or `Press`, and the test quietly checks a script that never ran. The engine does call such a step.

The second gap is name-only lookup. If a script declares both `Update()` and an `Update(float)` helper, `GetMethod` throws an ambiguous-match error before anything runs. If the only `Update` takes a parameter, it is found and invoked with `null` arguments, which fails on the parameter count. The engine only ever calls the parameterless step.

The third gap is `MethodInfo.Invoke` itself. It wraps whatever the script throws in a `TargetInvocationException`. A test that expects, say, an `InvalidOperationException` from a villager's `Update` during `Press` sees the wrapper instead. Its failure message reads as the generic "thrown by the target of an invocation", and the real stack sits one level down.

I want one coherent dispatch for a single script's frame. Each step is searched from the script's own class upward, one declared type at a time (`DeclaredOnly`), asking only for the overload with `System.Type.EmptyTypes`. The first class that declares it wins. That matches a derived class hiding its base's step. For virtual steps it changes nothing, because invoking the found `MethodInfo` still dispatches virtually to the override. The walk goes up to `object`, so every method the old lookup could find is still found, now with private base steps added. A script without either step still skips it silently, as today. I keep that deliberately. Throwing for a missing step would be stricter, but the existing sweep of `Frame` over many villager types may include types without an `Update`, and those calls must keep getting what they get now.

For the exceptions I catch `TargetInvocationException` only when it has an inner exception, and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the script's original stack trace, which a plain `throw wrapped.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I import it next to `System.Reflection`. I considered unwrapping inside `Press` only. But `Frame` is called directly by tests too, and both paths should report the same way, so the unwrapping lives in the shared runner.

I also considered caching the found methods per type. That is not the point here, and the reflective lookup costs nothing noticeable at test scale. I keep the step names in one static array, so the order Update then LateUpdate stays explicit and stays the same as today.

`Press` needs one more change to fit this. Once a script's exception reaches the test as itself, tests will start asserting on it, for example with an `Assert.Throws` around a press. Today the exception skips the `Input.keysDown.Clear()` line, so the key stays down. The next `Press`, or a following `Frames` call, would then see a held key it never pressed. Moving the clear into a `finally` lets go of the key every frame, whether the script returns or throws. Pressing several times stops at the first throw, which is what an exception should do.

Take a `Cook` class with no `Update` of its own that derives from a base declaring `private void Update()`. Under the present lines, `Press(cook)` adds J, finds nothing, runs nothing and clears. After the change the base `Update` runs once with J down. Now take a script whose `Update` throws `new InvalidOperationException("x")`. Today `Frame(script)` surfaces a `TargetInvocationException` whose inner exception is the real one, and `keysDown` still holds J if it came through `Press`. After the change the test receives the `InvalidOperationException` with message "x" and its own stack, and `keysDown` is empty again.

The edge cases are mostly about what must not change. A public `Update` on the class itself is found at the first step of the walk, as before. A protected `Update` on a base is found on the base instead of through inheritance, and invoking it gives the same call. A static `Update` is still ignored, because the flags still ask for instance members only. The `when` filter leaves a `TargetInvocationException` without an inner exception to propagate as it is, so nothing is swallowed.

The comments have to match. The summary on `Frame` now says how the steps are found, that a missing one is skipped, and that thrown exceptions arrive unwrapped. The summary on `Press` gains a sentence that the key is let go after each frame even when the script throws. The class summary stays true as written.

Tests for this belong with the scene tests. Pressing a component whose private `Update` lives on its base class should show the step's effect. A script with an overloaded `Update` should run its parameterless one without error. `Assert.Throws` on the script's own exception type should hold for both `Frame` and `Press`. After such a throw, `Input.keysDown` should be empty. The existing crafting, gift, dialogue and trade tests should pass unchanged, since every script they drive is still found and run in the same order.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -56,24 +57,72 @@
 
     /// <summary>
     /// A key pressed in each of one or more frames of the target's script, while the player stands
-    /// in its trigger.
+    /// in its trigger. The key is let go after each frame, even one in which the script throws.
     /// </summary>
     protected static void Press(Component target, KeyCode key = KeyCode.J, int times = 1)
     {
         for (int i = 0; i < times; i++)
         {
             Input.keysDown.Add(key);
-            Frame(target);
-            Input.keysDown.Clear();
+            try
+            {
+                Frame(target);
+            }
+            finally
+            {
+                Input.keysDown.Clear();
+            }
         }
     }
 
-    /// <summary>One frame of the target's script alone: its Update and LateUpdate, as the engine calls them.</summary>
+    /// <summary>
+    /// One frame of the target's script alone: its Update and LateUpdate, as the engine calls them.
+    /// Each step is found as the engine finds it, on the script's own class or any class it derives
+    /// from, private or not, and only without parameters; a script lacking a step skips it.
+    /// What the script throws reaches the test as thrown, not wrapped by the reflective call.
+    /// </summary>
     protected static void Frame(Component target)
     {
-        foreach (string step in new[] { "Update", "LateUpdate" })
+        foreach (string step in FrameSteps)
         {
-            target.GetType().GetMethod(step, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(target, null);
+            MethodInfo method = FrameStep(target.GetType(), step);
+            if (method != null)
+            {
+                Run(method, target);
+            }
+        }
+    }
+
+    private static readonly string[] FrameSteps = { "Update", "LateUpdate" };
+
+    /// <summary>
+    /// The step declared nearest the script's own class, so that a class hiding its base's step is
+    /// the one called, taking no parameters; null if no class declares it.
+    /// </summary>
+    private static MethodInfo FrameStep(System.Type type, string step)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            MethodInfo method = declaring.GetMethod(step, flags, null, System.Type.EmptyTypes, null);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The step run on the target, with what it throws rethrown as its own, stack and all.</summary>
+    private static void Run(MethodInfo method, Component target)
+    {
+        try
+        {
+            method.Invoke(target, null);
+        }
+        catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
         }
     }
 
